Zone treats its header and body the same way in several places, yet each place spells out its own null checks and follow-up steps, and the search method buries its order in nested branches. The child list is also re-checked for null wherever it is used. This makes it easy to change one half of a pair and forget the other. Simplify Zone so each rule is stated once and the flow reads straight through. Search order, refresh rules, lazy loading and disposal order must stay as they are; the only acceptable difference is that Children returns the same, emptied list after disposal instead of a new one.

Zone owns two optional views, header and body, plus a list of children that lazy loading fills. Either view may be unassigned, so every operation that touches them has to allow for null. Today that allowance is written out at each site: twice in Dispose, twice in the descendant part of Find, twice in Update, and once more in the handler for RequestLoadChild. The checks are all correct. The cost is that the same small rule exists in seven copies, and a reader has to compare them to be sure they really are the same.

The child list adds a second kind of repetition. The field starts as null, the Children getter creates the list on first access, Dispose tests the field before walking it, and LoadChild tests the property for null before reading Count. That last test can never fail, because the getter always creates a list before returning. It suggests a state that does not exist, and the next person to read LoadChild will wonder when it occurs.

Find is the hardest of these to read. It is an else-if chain whose last branch declares retValue, fills it from the header, fills it from the body only if it is still null, returns it if it is not null, and otherwise falls out to a final return null. All of that expresses one sentence: look under the header, then under the body. The nesting hides the order, which is the part that matters to anyone looking up a view by id.

I want three small private static helpers, one per operation: FindInPart, UpdatePart and DisposePart. Each takes a view that may be null and does nothing, or returns null, when it is missing. I use the word part because header and body are the two parts of a zone, and the helpers are meant only for them. They are static because they need nothing from the zone except what is passed in.

An alternative is to put header and body into an array and loop over it. I reject that because the two are not treated identically everywhere. Update refreshes the header regardless of expansion but the body only while the zone is expanded, so a loop would need a special case inside it. Dispose also has to clear each field after disposing it, which a loop over copies cannot do. Helpers keep the differences at the call site and share only what is truly common.

DisposePart takes its view by ref so that it can clear the field itself. The order inside it matters: the view is disposed first and the field is set to null afterwards, just as both blocks do now. If a view's Dispose throws, the field still holds the view, as it does today. Passing this.header and this.body by ref is legal because both are ordinary, writable fields.

In Find I keep the direct id comparisons for header and body as they are, since a helper for them would save almost nothing. After those, a search that does not ask for descendants returns null at once. What remains is FindInPart on the header, followed by the null-coalescing operator and FindInPart on the body. That operator evaluates its right side only when the left is null, which is exactly what the retValue == null condition guards now. FindInPart passes true to the nested Find, and that equals the current argument because the branch is only entered when descendant is true.

Take a zone whose header has the id "head" and whose body is unassigned, and call Find("x", true). At present neither direct comparison matches, the descendant branch is entered, the header is searched, the body is skipped because it is null, and the method returns null if the header found nothing. With the helpers the header is searched once, FindInPart receives null for the body and returns null, and the result is the same. If the header does contain "x", both forms return that view and never search the body. With Find("x", false), both return null without searching below the header.

For Update, take a collapsed zone that is visible and has both views, and call it with -1. Today the header receives Update(-1) and the combined condition stops at IsExpanded being false, so the body receives nothing. In the new form the header goes through UpdatePart with -1 and the expansion test again keeps the body out. For an expanded zone without a body, the combined condition fails on the null check today; afterwards UpdatePart is called with null and does nothing. IsExpanded is still read after the header has been refreshed, so a header that changes the state during its own update is treated as before.

The child list becomes a readonly field that is created together with the zone. The getter then only returns it, and Dispose and LoadChild can use it without asking whether it exists. A zone that never loads lazily now carries one empty list, which is a negligible price for removing a state. Callers elsewhere enumerate Children directly with foreach, and they still get a list that is never null.

This has one consequence I should be open about. Dispose currently clears the list and drops the field, so reading Children afterwards creates a different, empty list. With a readonly field the same list comes back, also empty. Someone would have to compare references across disposal to notice, and I would not expect any code to do that. Keeping the field writable merely to preserve that quirk would bring the null checks straight back.

LoadChild turns its outer condition into an early return when XmlText is empty. The creator is then called with the same two arguments, and a sole child is assigned to Body through the property, so the native content is still set by the setter. With one child created, Body becomes that child; with zero or three, Body stays as it was. I leave alone the question of whether a repeated call can build views twice, since that probably depends on what the creator does with XmlText and should be checked separately.

A sole lazy child is both the body and an entry in the list, so Dispose reaches it twice: once as the body and once while walking the children. That happens today as well, and I keep it. Skipping the second call would change what a view experiences on disposal, and that does not belong in a simplification. The sequence of header, body, clearing XmlText and LazyViewCreater, then children, also stays, with the impl still following.

Tests should pin down behaviour rather than the helpers. Useful cases are a descendant match present under both header and body, which must return the one under the header; a miss with only one part assigned, which must return null; and a refresh of a collapsed zone, which must reach the header and not the body. For loading, one created child must become Body and two must leave it unchanged. For disposal, a zone with neither part nor children must dispose cleanly, and Children must be empty afterwards. No other file needs to change, because every public and overridden member keeps its signature.

@@ -22,7 +22,7 @@
         private ZoneImpl impl = null;
         private View header = null;
         private View body = null;
-        private List<View> children = null;
+        private readonly List<View> children = new List<View>();
 
         #region property
         /// <summary>
@@ -155,30 +155,17 @@
             {
                 this.UnregisterEvent();
 
-                if (this.header != null)
-                {
-                    this.header.Dispose();
-                    this.header = null;
-                }
-
-                if (this.body != null)
-                {
-                    this.body.Dispose();
-                    this.body = null;
-                }
+                DisposePart(ref this.header);
+                DisposePart(ref this.body);
 
                 this.XmlText = null;
                 this.LazyViewCreater = null;
 
-                if (this.children != null)
+                foreach (View item in this.children)
                 {
-                    foreach (View item in this.children)
-                    {
-                        item.Dispose();
-                    }
-                    this.children.Clear();
-                    this.children = null;
+                    item.Dispose();
                 }
+                this.children.Clear();
 
                 if (this.impl != null)
                 {
@@ -214,27 +201,14 @@
 
             if (this.header != null && this.header.Id == id)
             {return this.header;}
-            else if (this.body != null && this.body.Id == id)
+
+            if (this.body != null && this.body.Id == id)
             {return this.body;}
-            else if (descendant)
-            {
-                ITalretecView retValue = null;
-
-                if (this.header != null)
-                {
-                    retValue = this.header.Find(id, descendant);
-                }
-
-                if (retValue == null && this.body != null)
-                {
-                    retValue = this.body.Find(id, descendant);
-                }
-
-                if (retValue != null)
-                {return retValue;}
-            }
-
-            return null;
+
+            if (!descendant)
+            {return null;}
+
+            return FindInPart(this.header, id) ?? FindInPart(this.body, id);
         }
 
         public override void Update(int flag)
@@ -245,14 +219,11 @@
             if (this.Visibility != AttrType.Visibility.Visible)
             {return;}
 
-            if (this.Header != null)
-            {
-                this.Header.Update(flag);
-            }
-
-            if (this.IsExpanded == true && this.Body != null)
-            {
-                this.Body.Update(flag);
+            UpdatePart(this.header, flag);
+
+            if (this.IsExpanded == true)
+            {
+                UpdatePart(this.body, flag);
             }
         }
 
@@ -278,15 +249,7 @@
 
         public List<View> Children
         {
-            get
-            {
-                if (this.children == null)
-                {
-                    this.children = new List<View>();
-                }
-
-                return this.children;
-            }
+            get { return this.children; }
         }
         #endregion
 
@@ -319,10 +282,7 @@
         {
             this.LoadChild();
 
-            if (this.Body != null)
-            {
-                this.Body.Update(-1);
-            }
+            UpdatePart(this.body, -1);
         }
 
         /// <summary>
@@ -332,14 +292,48 @@
         /// </summary>
         private void LoadChild()
         {
-            if (!string.IsNullOrEmpty(this.XmlText))
-            {
-                this.LazyViewCreater.CreateChildViews(this, this.ContainerType);
-
-                if (this.Children != null && this.Children.Count == 1)
-                {
-                    this.Body = this.Children[0];
-                }
+            if (string.IsNullOrEmpty(this.XmlText))
+            {return;}
+
+            this.LazyViewCreater.CreateChildViews(this, this.ContainerType);
+
+            if (this.children.Count == 1)
+            {
+                this.Body = this.children[0];
+            }
+        }
+
+        /// <summary>
+        /// Searches the descendants of the header or body; an unassigned part yields null.
+        /// </summary>
+        private static ITalretecView FindInPart(View part, string id)
+        {
+            if (part == null)
+            {return null;}
+
+            return part.Find(id, true);
+        }
+
+        /// <summary>
+        /// Refreshes the header or body; an unassigned part is skipped.
+        /// </summary>
+        private static void UpdatePart(View part, int flag)
+        {
+            if (part != null)
+            {
+                part.Update(flag);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the header or body and then clears its field; an unassigned part is skipped.
+        /// </summary>
+        private static void DisposePart(ref View part)
+        {
+            if (part != null)
+            {
+                part.Dispose();
+                part = null;
             }
         }
     }
